The settings panel header is the only summary of how a list is narrowed, and it says too little. It repeats the record limit as typed, so an unlimited list reads as showing "0" records and an empty limit leaves a dangling colon. An active full-text search is not mentioned at all, so a short list can look like missing data.

The header should say in words that there is no limit, leave out a limit that is not filled in, and show the current search text, shortened when long. It should follow the search text as it changes. Ordinary limits should read as they do today.

SettingsPanelHeaderText is one interpolated string that drops MaxCountStr between "отображать записей: " and a closing bracket. That reads well for an ordinary number and badly for everything else. The number zero is this setting's way of saying unlimited, yet the header then claims that zero records are displayed. A null or empty MaxCountStr interpolates to nothing, and the user sees "Настройки списка (отображать записей: )".

The larger gap is FullSearchFilter. It narrows the list at least as much as the record limit does, but the header never reads it. It is also a plain auto-property, so nothing is raised when it is assigned. Even if the header did read it, a bound caption would stay stale until something else happened to raise SettingsPanelHeaderText. Both halves are needed: the text has to include the search, and the setter has to announce the header along with the property itself.

I want the header to be assembled from the parts that apply, rather than to keep one fixed template with holes in it. A small list of strings joined with a comma handles all four combinations of limit and search without nested conditionals, and when the list is empty the caption stands alone with no brackets. A separate property for the search caption would be the alternative, but then every view showing this header would need a second binding for what is really one sentence.

For the limit I use MaxCount only to recognise zero, and keep displaying MaxCountStr otherwise. MaxCount goes through Int32.TryParse, so "0" and "00" both count as unlimited without any comparison of text. Text that does not parse, such as "abc", gives a null MaxCount and is still shown exactly as typed, which lets the user notice the mistake. Printing MaxCount in place of the string would hide that, and would also reformat input such as "0500". Blank text is left out rather than called unlimited, because null from MaxCount is not the same answer as zero and I should not promise what the loading code does with it.

Take MaxCountStr "0" with no search text. Today the header is "Настройки списка (отображать записей: 0)", and with the new lines it becomes "Настройки списка (отображать записей: без ограничения)". Take "500" together with the search text "насос". Today it is "Настройки списка (отображать записей: 500)", with no hint of the search; afterwards it is "Настройки списка (отображать записей: 500, поиск: "насос")". With "500" and no search, both versions produce the same string, so the common case does not move.

Search text can be pasted and therefore long, and a header has limited room. I trim it and cut it at 30 characters, adding an ellipsis only when something was actually dropped; text of exactly 30 characters stays whole. The shortening belongs to the header alone: FullSearchFilter keeps and returns the full value it was given, including surrounding spaces, because whatever builds the query presumably depends on it. A filter made only of whitespace is treated as no filter for display, since a pair of quotes around nothing would tell the user nothing.

Turning FullSearchFilter into a property with a backing field keeps its name, type, public setter and initial null, so derived view models and bindings should go on working. The visible difference is that assigning a new value now raises change notifications for it and for the header. The header describes the settings as entered, so it can run ahead of the loaded rows until the list is refreshed. I still have to check that the setter of MaxCountStr raises the header too; it probably does, as the header already depends on it.

A test should pin the header for limits of "0", "500", "abc" and null, each with and without a search text, and the bare caption when neither is set. It should also cover search texts of 30 and 31 characters, checking that the property itself returns the full text. Finally, it should assign FullSearchFilter and expect a notification for SettingsPanelHeaderText as well as for the property.

@@ -32,6 +32,10 @@
         private bool _hasAnyAttemptLoadEmptyGrid;
         private bool _isReadOnly;
         /// <summary>
+        /// Longest piece of the search text shown in the settings panel header; the rest is cut off.
+        /// </summary>
+        private const int HeaderSearchTextMaxLength = 30;
+        /// <summary>
         /// A single instance for the object's lifetime; the constructor subscribes to its changes,
         /// so it must never be replaced.
         /// </summary>
@@ -262,19 +266,47 @@
             get { return Int32.TryParse(MaxCountStr, out var result) ? result : (int?)null; }
         }
         /// <summary>
-        /// Заголовок панели настроек грида
+        /// Заголовок панели настроек грида: содержит ограничение кол-ва записей и текст поиска, если они заданы
         /// </summary>
         public string SettingsPanelHeaderText
         {
             get
             {
-                // Shows the raw text as typed, not the parsed MaxCount.
-                return $"Настройки списка (отображать записей: {MaxCountStr})";
+                const string caption = "Настройки списка";
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MaxCountStr))
+                {
+                    // Zero means unlimited. Anything else is shown as typed, even if it is not a number.
+                    var maxCountText = MaxCount == 0 ? "без ограничения" : MaxCountStr;
+                    parts.Add($"отображать записей: {maxCountText}");
+                }
+                if (!string.IsNullOrWhiteSpace(FullSearchFilter))
+                    parts.Add($"поиск: \"{GetHeaderSearchText()}\"");
+
+                return parts.Count > 0 ? $"{caption} ({string.Join(", ", parts)})" : caption;
             }
         }
         /// <summary>
         /// Значение фильра полнотекстового поиска
         /// </summary>
-        public string FullSearchFilter { get; set; }
+        public string FullSearchFilter
+        {
+            get { return _fullSearchFilter; }
+            // The header text mentions the search, so its change is raised as well.
+            set { SetPropertyValue(ref _fullSearchFilter, value, nameof(FullSearchFilter), nameof(SettingsPanelHeaderText)); }
+        }
+        private string _fullSearchFilter;
+
+        /// <summary>
+        /// Текст поиска, укороченный для заголовка панели настроек
+        /// </summary>
+        private string GetHeaderSearchText()
+        {
+            // Only the header is shortened; FullSearchFilter itself keeps the full text.
+            var text = FullSearchFilter.Trim();
+            return text.Length > HeaderSearchTextMaxLength
+                ? text.Substring(0, HeaderSearchTextMaxLength).TrimEnd() + "…"
+                : text;
+        }
     }
 }
